When a service is built with its own format table, a format name that table lacks yields no value, even if the global formatting defines it. Let callers opt in to using the global format in that case, so partial tables remain usable. Default behaviour must not change.

The lookup chooses its source once. If _formatInfo is set, the name is looked up only there; Formatting.Current is consulted only when no table was injected at all. A null formattingInfo then makes the method return null. The null check suggests that the indexer probably returns null for an unknown name, though I should confirm that it does not throw. So a table covering most formats but not all of them loses the rest, with no way to ask for the global definition.

I want the fallback to be a choice, not the new rule. The combine and test center reports pass a unit system as the table, while the shot analysis report passes only the session service. A global format may use different units from the injected table, so silently filling gaps could mix units in one report. A settable boolean property, off by default, leaves both constructors and the existing method signature alone, and a caller can set it in an object initializer. An extra constructor parameter would also work, but it could disturb any container that resolves this class.

Take a table that has "Carry" but not "Spin", with both defined globally. Today "Carry" uses the table's format and "Spin" returns null. With the option on, "Carry" still uses the table, because the second lookup runs only after a null result, and "Spin" is formatted by the global entry. With the option off, "Spin" still returns null. A name missing from both sources returns null either way.

Without an injected table the first lookup has already gone to Formatting.Current, so the new condition also requires _formatInfo to be non-null and avoids repeating it. A format that is found but produces null for the measurement does not trigger the fallback: the gap there is in the measurement, not the table. Tests should pin down the "Spin" case with the option on and off, and that the injected format wins when both sources define a name.

@@ -20,6 +20,13 @@
     {
         private readonly ISessionService _sessionService;
         private readonly MeasurementFormatInfo<IMeasurement> _formatInfo;
+
+        /// <summary>
+        /// When true, a format name that the injected format table does not define is looked up in
+        /// Formatting.Current instead. The global format may use other units than the injected
+        /// table, so this is off by default. It has no effect when no table was injected.
+        /// </summary>
+        public bool FallBackToCurrentFormatting { get; set; }
 
         public ProMeasurementValueService(ISessionService sessionService, MeasurementFormatInfo<IMeasurement> formatInfo)
         {
@@ -47,6 +54,13 @@
             if (_sessionService.CurrentSessionType == Models.SessionType.Range)
             {
                 var formattingInfo = _formatInfo != null ? _formatInfo[formatInfo] : Formatting.Current[formatInfo];
+
+                // Only a name missing from the injected table gets here with null and a second
+                // source left to try. A format found in the injected table always wins.
+                if (formattingInfo == null && _formatInfo != null && FallBackToCurrentFormatting)
+                {
+                    formattingInfo = Formatting.Current[formatInfo];
+                }
 
                 // The "as" cast gives null for any measurement that is not a ProMeasurement, and
                 // that null is passed to the indexer.
